The bidi countdown on the recovery window looks the same with an hour left as with five seconds left, so a player resting there gets no hint that the effect is about to run out. Make the countdown stand out near the end: by default a warning colour for the last minute, and in the last ten seconds a switch between warning and normal colour every second. Both limits and the warning colour should be adjustable per prefab, with a way to turn the warning off. The countdown's text and when it appears must stay as they are.

The countdown label is drawn one way only. While time is left, each redraw writes minutes and seconds into `mLabBidi.text` and touches nothing else about the label, so until it is hidden at zero its look never depends on how much time remains. With 125 seconds left the player reads "02:05", with 8 left "00:08", both in whatever colour the prefab gives the label. This is a window people probably leave open while they rest, and a small number ticking down is easy to miss until it has vanished.

The natural place for the cue is right where the text is set. That branch already holds the remaining time in `time`, and it runs every frame while the label is active, as the header comment says. Setting `mLabBidi.color` beside the text means colour and digits always come from the same value and cannot disagree. It also needs no extra state about whether a warning has started: if the time is topped up from 20 seconds to 600, the next refresh simply works out the normal colour again.

I considered popping up a notice when the time gets low, since that would be harder to overlook. It would need a message id that I have no basis for choosing, plus a flag to keep it from firing on every frame, and it would interrupt someone who is only resting. A colour on the label that already exists is quieter and leaves nothing to dismiss. Attaching a colour tween is another route, but it would have to be started and stopped in step with the time, which is more to get wrong than a plain choice made from the number of seconds.

For the last stretch I want the label to blink, and I take the rhythm from the countdown itself and not from a clock. Within the blink limit, even seconds use the normal colour and odd seconds the warning colour. The change then lands exactly when the digit changes, the result depends only on the time passed in, and the final visible second, "00:01", is in the warning colour. Because the check against the warning limit comes first, a blink limit set larger than the warning limit cannot make the label blink early.

The normal colour has to come from the label, since the prefab decides it and a constant here could differ from what the artists chose. I read it in `OnInitWindow`, before any refresh has had a chance to change it. That relies on init running once per window instance, ahead of opening, which is probably the case given that the same method sets up the window, but it deserves a quick check. If some other component on the prefab also animates the label's colour, the two would compete, so that should be checked there too.

The limits and the warning colour become public fields next to `mLabBidi`, which matches how this class exposes its other prefab settings. Their initial values are 60 seconds, 10 seconds and red, so a prefab that has never stored them should pick those up. A warning limit of 0 switches the whole thing off, because any time that reaches the drawing branch is above zero and so counts as normal. A blink limit of 0 keeps the steady warning colour without the blinking.

Taking values through both versions: at 125 seconds the label reads "02:05" in the normal colour now and afterwards. At 45 it reads "00:45" in the normal colour today, and will read the same text in red. At 8 it will show "00:08" in the normal colour and a second later "00:07" in red. At exactly 60 the warning is already on, while 61 is still normal, since the comparison is strictly greater than the limit.

Tests should pin those borders: 61 against 60, 11 against 10, then 10 and 9 for the alternation, and a top-up from a low value back to the normal colour. A case with the warning limit at 0 should confirm that the colour never changes. An existing test opens this window and expects the label to be active and later hidden once the time is gone; neither is affected, because only the colour is new.

@@ -3,7 +3,8 @@
  * current level's map type, and then forwards open, register and unregister calls to it. Opening
  * sets recovery flags on the guide manager and, for the normal map, on the task UI. It also shows
  * the bidi countdown label and slides the panel from mTrFormPos to mTrToPos. Each frame the
- * countdown text is redrawn while the label is active, and team attribute changes show or hide it.
+ * countdown text and colour are redrawn while the label is active, the colour warning that the time
+ * is nearly out, and team attribute changes show or hide the label.
  * OnClickClose, also hooked to new guides, clears the recovery flags before closing.
  */
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     MasterTaskUI mMasterTaskUI;
     public UILabel mLabBidi;
+    /// <summary>
+    /// The countdown takes the warning colour once this many seconds or fewer are left; 0 turns the
+    /// warning off, blinking included.
+    /// </summary>
+    public int mBidiWarnTime = 60;
+    /// <summary>
+    /// Within the warning, the countdown blinks once this many seconds or fewer are left; 0 keeps
+    /// the warning colour steady.
+    /// </summary>
+    public int mBidiBlinkTime = 10;
+    public Color mColBidiWarn = Color.red;
+    /// <summary>
+    /// The label's own prefab colour, read on init before any warning can change it.
+    /// </summary>
+    private Color mColBidiNormal;
     public TweenPosition mTween;
     public Transform mTrFormPos;
     public Transform mTrToPos;
@@ -33,6 +49,7 @@
     protected override void OnInitWindow()
     {
         mbFullScreen = true;
+        mColBidiNormal = mLabBidi.color;
         RefreshMinTime();
         var serviceInfo = MainGame.Instance.GetCurLevelInfo();
         switch (serviceInfo.serviceMap)
@@ -262,8 +279,28 @@
                 // Formats seconds as minutes and seconds, for example 125 gives "02:05"; minutes
                 // are not capped, so 3725 gives "62:05".
                 mLabBidi.text = string.Format("{0}:{1}", (time / 60).ToString("00"), (time % 60).ToString("00"));
+                // Set on every redraw, so a topped-up time goes back to the normal colour by itself.
+                mLabBidi.color = GetBidiColor(time);
             }
         }
+    }
+
+    /// <summary>
+    /// Normal colour above mBidiWarnTime, warning colour from there on, and both in turn, second by
+    /// second, from mBidiBlinkTime on.
+    /// </summary>
+    Color GetBidiColor(int _time)
+    {
+        if (_time > mBidiWarnTime)
+        {
+            return mColBidiNormal;
+        }
+        // Even seconds show the normal colour, so the last second, 00:01, is in the warning colour.
+        if (_time <= mBidiBlinkTime && _time % 2 == 0)
+        {
+            return mColBidiNormal;
+        }
+        return mColBidiWarn;
     }
 
     void OnOpDetectorWnd(bool _flag)
